The friend-invite panel loses the player's place in the reward list. Whenever a quest is finished, a quest updates or a new inviter arrives while the panel is open, the whole list is laid out again and its scroll is reset, even if only one row's status has changed. A player reading or claiming rewards further down has to find their spot again.

When the number of rewards is unchanged, the rows should show the new data and order without the list moving. Opening the panel, or a change in the number of rewards, should still start from a fresh layout.

The trouble starts in OnRecive. QUEST_FINISH_QUEST shows the reward panel and then calls Init(), and QUEST_UPDATE and INVITE_NEW_INVITER call Init() as well, each guarded only by mTaskTypeEnum being FriendInvite. Init is also what prepares the panel in the first place, so it ends with wrap.ReSetScroll(false), WrapSet(maxRow) and a wrap reset. There is one path for two different situations: the list is new, or the list is the same and some of its data has moved on.

For the second situation the layout work is unnecessary. The wrap content decides which list index each row object stands for, and that depends on the scroll position and the index range, not on quest status. If the list has as many entries as before, every row can keep its position and its index, and only the QuestPro handed to it needs to be looked up again. Since the list is re-sorted, a row may end up showing a different quest, which is exactly what the player should see at that position.

What is missing is the knowledge of which index each row currently shows. OnUpdateItem receives it as realIndex, turns it into realSubscriptIndex, uses it once to call script.Init and forgets it. So I keep it in a dictionary, mRowIndexDic, keyed by the InviteItem. Every time the wrap hands a row to OnUpdateItem the entry is overwritten, so the dictionary follows scrolling without further bookkeeping.

I considered saving the scroll offset before Init and restoring it afterwards. That needs members of the scroll view and the wrap that this class does not use, and after a restore the wrap would still have to cycle its rows back to the right indices. Deriving the index from a row's local position and itemSize is possible too, but it would repeat the wrap's own arithmetic here. Recording what the wrap already reports is the smallest dependency.

The new RefreshList builds the sorted list, checks whether the present layout still fits, and then either calls Init() or walks mItemList and gives each row its quest again. Both Init and RefreshList need the same list in the same order, so building it moves into BuildRewardList. The present code compares every log key with every quest-table key in a nested loop; a TryGetValue on mQuestProDic finds the same entries, in the same order of the log dictionary, because the keys are unique on both sides.

The comparison rule keeps its meaning. Today it returns -(sortWeightResult + showRedPointResult * 2). For a claimable quest o of weight 5 against an unclaimable oo of weight 1, the first term is -1 and the second is 1, so the result is -(-1 + 2) = -1 and o comes first. Under the new form the two flags differ and canDone is true, so the result is -1 again. For two unclaimable quests of weight 1 and 5, the old form gives -(1 + 0) = -1, and the new one gives 1.CompareTo(5), which is -1. Stating status first and weight second makes the doubling trick unnecessary.

The check in CanRefreshInPlace has to be strict, because a wrong yes would index past the end of the list or leave a row stale. It requires a non-empty pool, the same number of quests as inviteRewardList holds now, a pool size equal to what GetRowNum gives for that number, and a recorded index for each pooled row. If any of these fails, Init runs and the behaviour is today's.

The pool-size condition is there because the panel height enters the row count. With a height of 400 and an itemSize of 100 the count is 4 + 2 = 6 rows. If the panel has grown to 600 since the last layout, 8 rows are needed for a long enough list, and today the next packet would create them. Skipping that check would leave the pool at 6, so the calculation becomes GetRowNum and both paths use it.

Take 10 quests on that 400-high panel, scrolled so that the six rows hold indices 3 to 8, and let a QUEST_UPDATE make no change to the number of quests. At present Init runs, the scroll is reset and the rows are laid out anew, probably from index 0. With RefreshList the count is 10 against 10, GetRowNum gives 6 against 6 pooled rows, all six have an index, and each row is initialised with inviteRewardList[3] to inviteRewardList[8] from the freshly sorted list. Nothing touches the wrap, so the position stays.

Now let the same packet bring an eleventh quest. The count is 11 against 10, so CanRefreshInPlace returns false and Init lays everything out with the new range, as it does today. The same happens when finishing a quest takes it out of the log map. Keeping the position across a changed range would need clamping at the end of the list, and I leave that out. The fallback builds the list twice, once for the check and once in Init, which is a small price on an uncommon path.

The Lua hooks deserve care, since a hot fix may already take over Init, WrapSet or OnUpdateItem. RefreshList offers itself to Lua like its neighbours. If Lua handles Init, the C# pool stays empty, the check fails and Init() is called, so that fix still runs on every packet. If Lua fills the rows in place of OnUpdateItem, no index is recorded and the result is the same. The helpers that return a value do not go through UseLua, and the header comment says so.

Stale indices are the other risk. Init clears mRowIndexDic before the scroll is reset and the rows are laid out, so any entry present later comes from the current layout. It also drops entries for rows that the pool has destroyed. Should the wrap report its rows only some time after the reset, a packet arriving in between finds missing entries and takes the full path, which is safe.

Init hides showPanel at its start, so a packet today also closes the input or invite sub-panel. Whether that is wanted after entering an inviter still has to be checked, but it is a separate question, and the in-place path hides showPanel too. mTaskTypeEnum needs no assignment there, because OnRecive has just compared it with FriendInvite. Init keeps its public signature and its fresh layout, which matters because the Lua binding calls it on the panel directly.

A test should pin the two examples above: with an equal count, each row gets the quest at its recorded index and the wrap is not reset; with a different count, the full layout runs. It should also cover an empty list, where the pool is empty and Init is taken, a quest that becomes claimable and moves to the front while the list is scrolled, and a changed panel height with an equal count. The order from BuildRewardList deserves its own case with mixed status and weights.

@@ -3,8 +3,10 @@
  * an inviter, invite friends, view invited players and close. Init joins the player's FriendInvite
  * quest logs with the downloaded quest table, sorts the rows and sizes a pool of InviteItem rows
  * for the wrap content. OnUpdateItem then fills each visible row from inviteRewardList. While the
- * panel is enabled, OnRecive reruns Init after quest or inviter packets. Each method first offers
- * its work to Lua through UseLua and returns early when Lua handles it.
+ * panel is enabled, OnRecive calls RefreshList after quest or inviter packets. RefreshList refills
+ * the rows where they are and reruns Init only when the layout no longer fits. Each method, apart
+ * from the private helpers that return a value, first offers its work to Lua through UseLua and
+ * returns early when Lua handles it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,11 @@
     /// </summary>
     private List<InviteItem> mItemList = new List<InviteItem>();
     /// <summary>
+    /// Index into inviteRewardList that each row shows now. OnUpdateItem records it, so RefreshList
+    /// can refill the rows without moving the scroll.
+    /// </summary>
+    private Dictionary<InviteItem, int> mRowIndexDic = new Dictionary<InviteItem, int>();
+    /// <summary>
     /// Passed to showPanel.Init. It is true for the enter-inviter button and false for the
     /// invite-friend button.
     /// </summary>
@@ -120,6 +127,46 @@
         PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_InvitePersonPanel, onOpen);
     }
 
+    /// <summary>
+    /// Returns the quests that have a FriendInvite log and an entry in the quest table, in display
+    /// order. The list is empty if no invite quest logs exist yet.
+    /// </summary>
+    private static List<QuestPro> BuildRewardList()
+    {
+        List<QuestPro> rewardList = new List<QuestPro>();
+        if (!Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMapByType.ContainsKey(TaskTypeEnum.FriendInvite))
+            return rewardList;
+
+        Dictionary<int, QuestLog> questLogDic = Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMapByType[TaskTypeEnum.FriendInvite];
+        Dictionary<int, QuestPro> questProDic = DownLoadDataManager.Instance.mQuestProDic;
+        foreach (var item in questLogDic)
+        {
+            QuestPro quest;
+            if (questProDic.TryGetValue(item.Key, out quest))
+            {
+                rewardList.Add(quest);
+            }
+        }
+
+        // Quests with status CAN_DONE sort ahead of the others. Among equal status, lower
+        // tQuestWeight comes first. The lookups assume every tId is a key in mQuestLogMap.
+        var questLogMap = Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMap;
+        rewardList.Sort((QuestPro o, QuestPro oo) =>
+        {
+            bool canDone = questLogMap[o.tId].mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE;
+            bool otherCanDone = questLogMap[oo.tId].mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE;
+            if (canDone != otherCanDone)
+                return canDone ? -1 : 1;
+            return o.tQuestWeight.CompareTo(oo.tQuestWeight);
+        });
+
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Lays the list out from scratch and resets the scroll. Packets go through RefreshList, which
+    /// comes here only when the rows cannot be refilled in place.
+    /// </summary>
     public void Init()
     {
         if (UseLua("Init"))
@@ -129,48 +176,11 @@
         // OnRecive compares against this value, so quest packets only rebuild the list while this
         // panel has set FriendInvite as the current task type.
         Singleton<UserDataManager>.Instance.mQuestDataManager.mTaskTypeEnum = TaskTypeEnum.FriendInvite;
-        Dictionary<int, QuestPro> inviteQuestDic = new Dictionary<int, QuestPro>();
-        // Uses an empty set if no invite quest logs exist yet; JudgeInviteCanGetReward checks the
-        // key first too.
-        Dictionary<int, QuestLog> questLogDic = new Dictionary<int, QuestLog>();
-        if (Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMapByType.ContainsKey(TaskTypeEnum.FriendInvite))
-            questLogDic = Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMapByType[TaskTypeEnum.FriendInvite];
-        Dictionary<int, QuestPro> questProDic = DownLoadDataManager.Instance.mQuestProDic;
-        // Keeps the quest-table entries whose key is also a FriendInvite log key. Both
-        // dictionaries have unique keys, so Add never sees a duplicate.
-        foreach (var item in questLogDic)
-        {
-            foreach (var item2 in questProDic)
-            {
-                if (item.Key == item2.Key)
-                {
-                    inviteQuestDic.Add(item2.Key, item2.Value);
-                }
-            }
-        }
-
-        inviteRewardList = new List<QuestPro>(inviteQuestDic.Values);
-
-        // Quests with status CAN_DONE sort ahead of the others. Among equal status, lower
-        // tQuestWeight comes first. The doubling keeps status ahead of weight when each CompareTo
-        // gives -1, 0 or 1. Example: a claimable quest against an unclaimable one gives -(weight ±
-        // 1 + 2), which is negative. The lookups assume every tId is a key in mQuestLogMap.
-        inviteRewardList.Sort((QuestPro o, QuestPro oo) =>
-        {
-            int sortWeightResult = oo.tQuestWeight.CompareTo(o.tQuestWeight);
-            int showRedPointResult = System.Convert.ToInt32(Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMap[o.tId].mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE).CompareTo(
-            System.Convert.ToInt32(Singleton<UserDataManager>.Instance.mQuestDataManager.mQuestLogMap[oo.tId].mStatus == QuestState.QUEST_STATUS_FLAG_CAN_DONE));
-            return -(sortWeightResult + showRedPointResult * 2);
-        }
-        );
+        inviteRewardList = BuildRewardList();
 
         /*****UI Warp******/
-        UIPanel mPanel = wrap.GetComponentInParent<UIPanel>();
-        // Example: a panel 400 high with itemSize 100 gives 4 + 2 = 6 rows. With only 3 quests,
-        // trueRow is 3.
-        int column = Mathf.CeilToInt(mPanel.height / wrap.itemSize) + 2;//附加定数
         int maxRow = inviteRewardList.Count;
-        int trueRow = column > maxRow ? maxRow : column;
+        int trueRow = GetRowNum(maxRow);
 
         int a = 0;
         // Creates a row only when the pool is shorter than needed. Afterwards a equals trueRow.
@@ -194,6 +204,9 @@
             }
             mItemList.RemoveRange(a, mItemList.Count - a);
         }
+
+        // Forgets the indices of the previous layout; OnUpdateItem records the new ones.
+        mRowIndexDic.Clear();
 
         // The scroll is reset first, then WrapSet sets the index range and callback, and WrapReset
         // lays out the rows using that range.
@@ -202,6 +215,69 @@
         wrap.WrapReset(false);
     }
 
+    /// <summary>
+    /// Number of row objects needed to show listNum quests in the scroll panel.
+    /// </summary>
+    private int GetRowNum(int listNum)
+    {
+        UIPanel mPanel = wrap.GetComponentInParent<UIPanel>();
+        // Example: a panel 400 high with itemSize 100 gives 4 + 2 = 6 rows. With only 3 quests,
+        // the result is 3.
+        int column = Mathf.CeilToInt(mPanel.height / wrap.itemSize) + 2;//附加定数
+        return column > listNum ? listNum : column;
+    }
+
+    /// <summary>
+    /// Returns true when the rows laid out by the last Init still fit a list of listNum quests, so
+    /// that only their content has to change.
+    /// </summary>
+    private bool CanRefreshInPlace(int listNum)
+    {
+        // The pool is also empty when Lua handles Init, and then Init has to be called again.
+        if (mItemList.Count == 0)
+            return false;
+        // Another number of quests needs another index range.
+        if (listNum != inviteRewardList.Count)
+            return false;
+        // The panel height may have changed since the last layout.
+        if (GetRowNum(listNum) != mItemList.Count)
+            return false;
+
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            if (!mRowIndexDic.ContainsKey(mItemList[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the current quest data after a packet. The scroll position is kept when the layout
+    /// still fits; otherwise Init lays the list out again.
+    /// </summary>
+    void RefreshList()
+    {
+        if (UseLua("RefreshList"))
+            return;
+
+        List<QuestPro> rewardList = BuildRewardList();
+        if (!CanRefreshInPlace(rewardList.Count))
+        {
+            Init();
+            return;
+        }
+
+        // Init hides this panel as well, so both paths leave the same state.
+        showPanel.gameObject.SetActive(false);
+        inviteRewardList = rewardList;
+        // Each row keeps its index, but the quest at that index may be another one after sorting.
+        for (int i = 0; i < mItemList.Count; i++)
+        {
+            InviteItem row = mItemList[i];
+            row.Init(inviteRewardList[mRowIndexDic[row]]);
+        }
+    }
+
     void WrapSet(int listNum)
     {
         if (UseLua("WrapSet", listNum))
@@ -222,6 +298,8 @@
         // Turns the non-positive realIndex from WrapSet's range into a list index. Example: -4
         // maps to inviteRewardList[4].
         int realSubscriptIndex = Mathf.Abs(realIndex);
+        // Remembered so RefreshList can refill this row without asking the wrap.
+        mRowIndexDic[script] = realSubscriptIndex;
         script.Init(inviteRewardList[realSubscriptIndex]);
     }
 
@@ -252,20 +330,20 @@
             case Opcodes.INVITE_SET_SELF_INVITER:
                 GlobalModule.Instance.ShowTextTips(LabelDescManager.GetStr("FriendInvite_HasInvite_Success"));
                 break;
-            // A finished invite quest shows the reward panel, then rebuilds the list so the
-            // claimed row's status and order refresh.
+            // A finished invite quest shows the reward panel, then refreshes the list so the
+            // claimed row's status and order are up to date.
             case Opcodes.QUEST_FINISH_QUEST:
                 if (Singleton<UserDataManager>.Instance.mQuestDataManager.mTaskTypeEnum == TaskTypeEnum.FriendInvite)
                 {
                     RewardPanelManager.Show(null, true, true, false, null);
-                    Init();
+                    RefreshList();
                 }
                 break;
             case Opcodes.QUEST_UPDATE:
             case Opcodes.INVITE_NEW_INVITER:
                 if (Singleton<UserDataManager>.Instance.mQuestDataManager.mTaskTypeEnum == TaskTypeEnum.FriendInvite)
                 {
-                    Init();
+                    RefreshList();
                 }
                 break;
 
